When a datalogger transfer goes wrong, the log rarely says what happened. Memory blocks that come back for the wrong address are silently replaced by zeros, so a damaged recording looks like real data. A rejected download confirmation or reload leaves no entry at all, and unrecognised errors are logged as "Unspeciefied error" without the code the device sent.

The log should show which addresses were lost and how much was zero filled, and for each unexplained or silent failure the operation, datalogger type and device reply. Return values, exceptions and requests sent must stay as they are.

The worst gap is in the memory read. When no usable block comes back, the loop has a null `result`, allocates `new byte[chunk]` and copies those zeros into `readBytes`. The status returned by `ReadMemBlockRetry` is dropped, and nothing is logged. The caller gets an array of exactly the size it asked for, and part of it may be invented.

That matters because of what happens next: the service takes the bytes from `ReadMemFromInfo` and hands them straight to `ParseSignals`. A zero-filled stretch will probably decode into plausible signal values, so a user sees a flat line and has no way to tell a lost block from a real measurement. I want to keep the zero filling, since a partly usable recording is presumably better than none, but the log has to admit to it.

The reason a block is lost is known one level down, in the address check. There the four leading reply bytes are combined into an address and compared with the requested one, and a mismatch sets `result` to null and returns `ErrorOutOfSync`. The echoed address is the most useful fact available: if it equals the previous block's address, the replies are lagging by one, while an arbitrary value points at corruption. At present it is computed inside the condition and thrown away, so I give it a name and log it with the requested address, the size and the reply length.

A concrete case: a read of 600 bytes at 0x20001000 with the 0xfb block size goes out as blocks of 251, 251 and 98 bytes, at 0x20001000, 0x200010FB and 0x200011F6. Suppose the second reply echoes 0x20001000 and there is a single attempt. Today bytes 251 to 501 of the array are zero and the log says nothing. With the new code the array is identical, but one entry says that 0x200010FB was requested and 0x20001000 was echoed, and a closing entry says that 1 of 3 blocks, 251 bytes, is zero filled, with 0x200010FB as both first and last lost address.

I want both entries because they answer different questions. The mismatch entry explains a single exchange and also appears when a later attempt recovers the block. The summary speaks only about data that is really missing from the result. Writing only the summary would hide the echoed addresses, and writing only the mismatches would leave the reader to work out which ones ended as zeros.

The price is volume: if every reply is out of sync, there is one entry per attempt. I accept that, because the sequence of echoed addresses is exactly what shows whether the replies are shifted or random. The summary stays a single entry however many blocks are lost, and a clean read writes nothing.

There is a second failure in the same loop. If a block arrives with fewer bytes than `chunk`, `Buffer.BlockCopy` throws an `ArgumentException` that mentions neither the address nor the lengths. I log the block address and both lengths just before the copy and let the exception happen as it does now. Padding the block instead would change what callers get, which is not the aim here. In that case the summary is never reached, but any earlier mismatches are already in the log.

The other half of the problem is rejected replies. `SetDownloadStatusComplete` and `ReloadDatalogger` each reduce the reply to a boolean, so an empty reply and a refusal look the same. The service returns that boolean directly, so the reason is lost for good. For a one-byte reply of 0xFD from an NXLong device, both simply return false today. With the change they still return false, and the log names the operation, the type, status 0xFD and the reply bytes. An empty reply gets its own wording, because it has no status to print.

Both methods apply the same test, so I put that test and its logging in one small private method rather than writing it twice. It must keep the order of the present expression: length first, then the first byte against `CallOk`. That way an empty array still gives false instead of an index error.

The settings calls do log, but for the ordinary type the text is only "Unspeciefied error while reading datalogger settings" or its writing counterpart, while `response.Data[0]` sits right there unused. I replace those two texts with the common entry. For NXLong the existing explanation from `LogLongDataloggerError` stays and now follows an entry that says which operation failed, which its own texts do not reliably tell. An empty settings reply still throws on index 0 before any logging, and I leave that alone.

For trigger info I considered writing the common entry ahead of the flash switch for every code. I decided against it: the 0xFF case already names the buffer and the reason, and an empty flash buffer is probably an everyday answer, so a second error entry for it would be noise. Only the default case lacks information, so only that one changes, and it now carries the buffer number and the code from `bytes[2]` along with the raw reply. The NXLong branch gets the operation entry before its explanation, as in the settings calls.

I do not run the NXLong error table for download confirmation and reload. An entry such as "Could not find header/info" is written for settings and info requests, and whether the same codes mean the same thing for these two would have to be checked against the device protocol. A wrong explanation in a log is worse than a bare code, so the raw status is the honest choice. The default case of that table does gain the code it was given.

The reply bytes are shown through `BitConverter.ToString`, limited to the first 16 with the full length stated beside them, so an unexpectedly long reply cannot flood an entry. All of this stays at error level through `Logger.ErrorWithFormat`, the call this class already uses. The existing calls pass no argument or one, so I expect it to take a variable argument list; that is the one assumption a build confirms immediately.

A test with a fake protocol and a recording logger should pin a few things. The three-block read above should return the same bytes as before, with one mismatch entry and one summary; a clean read should log nothing; and a short block should log and still throw. An empty reply and a non-zero status should both make reload return false with distinct entries, while a zero status returns true silently. An unknown flash code should appear in the log and still be the value returned.

@@ -83,6 +83,7 @@
                 {
                     if (type == DataloggerType.NXLong)
                     {
+                        LogFailedReply("Reading trigger info", type, bytes);
                         LogLongDataloggerError(bytes[0]);
                     }
                     else
@@ -101,7 +102,12 @@
                                 Logger.ErrorWithFormat("{0} flash buffer is empty", history);
                                 break;
                             default:
-                                Logger.ErrorWithFormat("Unspeciefied error while reading {0} flash buffer", history);
+                                // The cases above explain themselves; an unknown code is logged
+                                // together with the raw reply.
+                                LogFailedReply(
+                                    string.Format("Reading {0} flash buffer (error code 0x{1:X2})", history, bytes[2]),
+                                    type,
+                                    bytes);
                                 break;
                         }
                     }
@@ -153,9 +159,34 @@
                     Logger.ErrorWithFormat("Could not find header/info");
                     break;
                 default:
-                    Logger.ErrorWithFormat("Unspeciefied error");
-                    break;
-            }
+                    Logger.ErrorWithFormat("Unknown long datalogger error code 0x{0:X2}", error);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs which operation the device rejected, for which datalogger type, and what it
+        /// answered. Only logs; the caller decides what to return.
+        /// </summary>
+        private void LogFailedReply(string operation, DataloggerType type, byte[] reply)
+        {
+            // Enough to hold a status prefix and error code without flooding the log.
+            const int maxLoggedBytes = 16;
+
+            if (reply.Length == 0)
+            {
+                Logger.ErrorWithFormat("{0} failed for the {1} datalogger: the reply is empty", operation, type);
+                return;
+            }
+
+            var loggedBytes = Math.Min(reply.Length, maxLoggedBytes);
+            Logger.ErrorWithFormat(
+                "{0} failed for the {1} datalogger: status 0x{2:X2}, {3} byte reply starts with {4}",
+                operation,
+                type,
+                reply[0],
+                reply.Length,
+                BitConverter.ToString(reply, 0, loggedBytes));
         }
 
         public byte getObjectVersion(byte obj)
@@ -216,8 +247,16 @@
 
             // Rebuilds the big-endian echoed address from the first four bytes. Using long keeps
             // the shift by 24 from going negative when the top byte is 0x80 or more.
-            if ((ret[0] << 24) + ( ret[1] << 16 ) + (ret[2] << 8) + ret[3] != address)
-            {
+            var echoedAddress = (ret[0] << 24) + (ret[1] << 16) + (ret[2] << 8) + ret[3];
+            if (echoedAddress != address)
+            {
+                // The echoed address tells a late reply to an earlier block from a corrupt one.
+                Logger.ErrorWithFormat(
+                    "Memory block out of sync: requested 0x{0:X8} ({1} bytes), {2} byte reply echoes 0x{3:X8}",
+                    address,
+                    size,
+                    response.Data.Length,
+                    echoedAddress);
                 result = null;
                 return BlockStatus.ErrorOutOfSync;
             }
@@ -261,19 +300,60 @@
 
             var readBytes = new byte[size];
 
+            // Blocks replaced by zeros are counted here and reported once after the loop.
+            var blockCount = 0;
+            var lostBlocks = 0;
+            var lostBytes = 0;
+            uint firstLostAddress = 0;
+            uint lastLostAddress = 0;
+
             while (offset < size)
             {
                 var chunk = (uint)Math.Min(blockSize, size - offset);
+                var blockAddress = (uint)(address + offset);
+                blockCount++;
 
                 byte[] result = null;
-                // Only a null result is acted on. A block still out of sync after all attempts is
-                // replaced by zeros below, so the output always has size bytes.
-                ReadMemBlockRetry(debugObjectVersion, (uint)(address + offset), (int)chunk, out result, retries);
+                // The status is not used. A block still out of sync after all attempts gives a null
+                // result and is replaced by zeros below, so the output always has size bytes.
+                ReadMemBlockRetry(debugObjectVersion, blockAddress, (int)chunk, out result, retries);
 
                 if (result == null)
+                {
+                    if (lostBlocks == 0)
+                        firstLostAddress = blockAddress;
+                    lastLostAddress = blockAddress;
+                    lostBlocks++;
+                    lostBytes += (int)chunk;
+
                     result = new byte[chunk];
+                }
+                else if (result.Length < chunk)
+                {
+                    // The copy below throws on a short block without naming it, so log it first.
+                    Logger.ErrorWithFormat(
+                        "Memory block at 0x{0:X8} is too short: expected {1} bytes, received {2}",
+                        blockAddress,
+                        chunk,
+                        result.Length);
+                }
+
                 Buffer.BlockCopy(result, 0, readBytes, offset, (int)chunk);
                 offset += (int)chunk;
+            }
+
+            if (lostBlocks > 0)
+            {
+                Logger.ErrorWithFormat(
+                    "Memory read of {0} bytes at 0x{1:X8} is incomplete: {2} of {3} blocks ({4} bytes) are zero filled, first at 0x{5:X8}, last at 0x{6:X8}, attempts per block: {7}",
+                    size,
+                    address,
+                    lostBlocks,
+                    blockCount,
+                    lostBytes,
+                    firstLostAddress,
+                    lastLostAddress,
+                    retries);
             }
 
             return readBytes;
@@ -461,10 +541,9 @@
 
             if (response.Data[0] != CallOk)
             {
+                LogFailedReply("Reading settings", type, response.Data);
                 if (type == DataloggerType.NXLong)
                     LogLongDataloggerError(response.Data[0]);
-                else
-                    Logger.ErrorWithFormat("Unspeciefied error while reading datalogger settings");
 
                 settings = null;
                 return false;
@@ -487,10 +566,9 @@
 
             if (response.Data[0] != CallOk)
             {
+                LogFailedReply("Writing settings", type, response.Data);
                 if (type == DataloggerType.NXLong)
                     LogLongDataloggerError(response.Data[0]);
-                else
-                    Logger.ErrorWithFormat("Unspeciefied error while writing datalogger settings");
 
                 return false;
             }
@@ -524,8 +602,7 @@
             var dataBytes = new[] {dataByte, (byte)0x08, (byte)0x01};
             IDeviceProtocolMessage response;
             Protocol.SendWriteWithResponse(new DeviceProtocolMessage(ProtocolCommands.DLog, dataBytes), out response);
-            // An empty reply counts as failure instead of throwing on index 0.
-            return response.Data.Length > 0 && response.Data[0] == CallOk;
+            return IsAcknowledged("Confirming the download", type, response.Data);
         }
 
         public bool ReloadDatalogger(DataloggerType type)
@@ -534,7 +611,21 @@
             var dataBytes = new[] {dataByte, (byte)0x02};
             IDeviceProtocolMessage response;
             Protocol.SendWriteWithResponse(new DeviceProtocolMessage(ProtocolCommands.DLog, dataBytes), out response);
-            return response.Data.Length > 0 && response.Data[0] == CallOk;
+            return IsAcknowledged("Reloading", type, response.Data);
+        }
+
+        /// <summary>
+        /// True if the reply starts with CallOk. Anything else is logged with the raw status only,
+        /// without the NXLong error texts, which are worded for settings and info requests.
+        /// </summary>
+        private bool IsAcknowledged(string operation, DataloggerType type, byte[] reply)
+        {
+            // An empty reply counts as failure instead of throwing on index 0.
+            if (reply.Length > 0 && reply[0] == CallOk)
+                return true;
+
+            LogFailedReply(operation, type, reply);
+            return false;
         }
 
         /// <summary>
